The bunker transition fails silently or hangs when its enter and exit requests arrive at awkward moments. If an exit comes in while the entry fade is still running, two fades fight over the black screen and the transition never finishes. The camera then stays in the bunker and hot-spot switching stays disabled. An exit while the manager is inactive only produces Unity's generic coroutine error and leaves the state half-changed. Overlapping or misplaced requests should be refused with a clear message that names the current state, so they never corrupt the transition.

Today the manager chains its steps through `status`. `OnBunkerEnter` and `OnBunkerExit` each set a status and start `FadeToBlack`. When a fade ends it calls `OnFadeCompleted`, which reads the status and starts the next step. Nothing records whether a chain is already in flight, so either entry point can start a second `FadeToBlack` on top of a running one.

That overlap breaks the fade loops. The fade-in after an entry subtracts `Time.deltaTime * fadeSpeed` from the alpha each frame and loops while alpha is above 0. An exit's fade to black adds the same amount and loops while alpha is below 1. Both use the default 0.5, so with both running the frame's changes roughly cancel. Suppose the entry's fade-in has brought alpha down to 0.75 and an exit arrives. Status becomes `Exiting` and alpha then hovers near 0.75. Neither loop ends and `OnFadeCompleted` is never called. The camera stays on hot spot 4 and `CanSwitchHotSpotWithButton` stays false. Only the ambient fade-down from the exit goes through.

The second gap is an exit while the object is inactive. That is the normal state after a completed exit, because the `Invisible` branch deactivates the manager. `OnBunkerExit` sets `Exiting`, and then `StartCoroutine` is refused, which in Unity probably means a generic error log rather than an exception. The method then carries on and fades the ambient audio down anyway. The manager is left marked `Exiting` with nothing running. `OnBunkerEnter` already works around the inactive case with `SetActive(true)`, but that does not help when a parent is inactive, because `activeInHierarchy` stays false.

I want a single private flag, `transitionRunning`, that is true from a fade to black until the fade-in after it completes. Checking `status` alone would be tempting, but I do not know the enum's order or which member a fresh component starts with. A guard such as "exit only when Inside" could reject the first call on a new manager. A new bool field defaults to false, so nothing changes for a manager that is not mid-transition. That matters because a test calls `OnBunkerExit` on a freshly made manager and runs 2.1 seconds, and that path must behave exactly as now. For the same reason I leave a repeated entry while already inside alone. It still re-runs the transition, because refusing it would also need a status check.

Both entry points check the flag first and return with a warning that names the current status. `OnBunkerExit` also checks `activeInHierarchy` before touching anything and logs an error that suggests calling `OnBunkerEnter` first. `OnBunkerEnter` activates itself as before, then checks `activeInHierarchy` and reports an inactive parent instead of letting the coroutine fail. I move its `status = BunkerStatus.Entering` after that check so that a refused entry leaves the state untouched. The two cases differ on purpose: a wrongly timed request gets a warning, while a call that cannot work at all gets an error.

The flag has to be cleared wherever a chain ends. Entry ends when the fade-in finishes with status `Inside`, a case `OnFadeCompleted` currently ignores, so it gains an `Inside` branch that clears the flag. Exit ends in the `Invisible` branch, which clears the flag before `SetActive(false)`. I also add a final `else` that logs an error if a fade completes with any other status, since that would mean the chain has lost track of where it is.

Deactivating a GameObject stops its coroutines. If something outside disables the manager mid-fade, the flag would stay true and refuse every later request. An `OnDisable` handler therefore clears the flag and warns that the screen and audio may be left mid-fade. The `Invisible` branch clears the flag before deactivating, so a normal exit raises no warning there.

Under the new lines, the exit at alpha 0.75 logs that `OnBunkerExit` was ignored while a transition runs with status `Inside`. The fade-in then finishes normally. A second exit on an inactive manager logs one specific error and leaves status and ambient audio as they were. A test should pin down the fresh-manager exit path as unchanged. It should also show that an exit during the entry fade-in is refused, that the entry still reaches alpha 0, and that a later exit is accepted once it has.

@@ -15,6 +15,10 @@
 
     // Class to manage the black effect when entering and exiting the bunker and the audio
     BunkerStatus status;
+    // True from the start of a fade to black until the fade-in that follows it completes.
+    // Enter and exit requests that arrive meanwhile are rejected, since two FadeToBlack
+    // coroutines would drive the same alpha in opposite directions.
+    bool transitionRunning;
     [SerializeField]
     private Image blackScreen;
     [SerializeField]
@@ -25,13 +29,33 @@
     private AudioSourcesController radio;
     [SerializeField]
     private AudioMixerController poolSFX;
+    void OnDisable()
+    {
+        // Disabling stops the fade coroutines, so a transition cut short here would never finish.
+        if (transitionRunning)
+        {
+            Debug.LogWarning("BunkerMgr: disabled during a bunker transition (status " + status + "); the black screen and audio may be left mid-fade.", this);
+            transitionRunning = false;
+        }
+    }
     // Events called from the Pool Controllers when the players enter or exit the pool
     public void OnBunkerEnter()
     {
-        status = BunkerStatus.Entering;
+        if (transitionRunning)
+        {
+            Debug.LogWarning("BunkerMgr: OnBunkerEnter ignored because a bunker transition is still running (status " + status + ").", this);
+            return;
+        }
         // The object is activated before the coroutine starts, because StartCoroutine cannot run
         // on an inactive GameObject.
         gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("BunkerMgr: OnBunkerEnter cannot start the fade because a parent of '" + gameObject.name + "' is inactive.", this);
+            return;
+        }
+        status = BunkerStatus.Entering;
+        transitionRunning = true;
         // Button switching of hot spots stays off for the whole bunker stay and is turned back on
         // only when the exit fade completes.
         generalManager.CanSwitchHotSpotWithButton = false;
@@ -41,7 +65,18 @@
     }
     public void OnBunkerExit()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("BunkerMgr: OnBunkerExit called while '" + gameObject.name + "' is inactive (status " + status + "); the exit fade cannot start. Was OnBunkerEnter called first?", this);
+            return;
+        }
+        if (transitionRunning)
+        {
+            Debug.LogWarning("BunkerMgr: OnBunkerExit ignored because a bunker transition is still running (status " + status + ").", this);
+            return;
+        }
         status = BunkerStatus.Exiting;
+        transitionRunning = true;
         StartCoroutine(FadeToBlack(true, 0f));
         ambient.StartFadeDown(3f);
     }
@@ -66,11 +101,21 @@
             radio.StartFadeUp(6f, 0);
             poolSFX.StartFadeUp(3f);
         }
+        else if (status == BunkerStatus.Inside)
+        {
+            // The fade-in after an entry has finished, so an exit may start now.
+            transitionRunning = false;
+        }
         else if (status == BunkerStatus.Invisible)
         {
             // This runs after the fade-in that follows an exit, so the manager deactivates itself
-            // until the next entry.
+            // until the next entry. The flag is cleared first so OnDisable sees a finished transition.
+            transitionRunning = false;
             gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("BunkerMgr: a fade completed with unexpected status " + status + ".", this);
         }
     }
     /// <summary>
